Running setup on a fresh, empty database always fails: its first step drops every table with a plain DROP TABLE, and the very first missing table throws. Nothing gets created or seeded. Callers who want a first-time install must instead call the build and seeding steps by hand. Setup should be able to do a first-time install as well. Today's drop-and-rebuild behaviour must stay the default.

Today `setup` always runs three steps in a fixed order: `delete_all_tables`, `build_all_tables`, then `make_initialize_data`. All three sit inside a try block whose catch only rethrows. The summary on `delete_all_tables` says the shown `TableDelete` issues a plain DROP TABLE that fails when the table is absent, and that the sequence stops at the first one that throws. So setup quietly assumes a schema already exists. Take an empty database. `clsHDAT_BATCHJOB_RESULT_TB.TableDelete()` throws straight away, the exception comes back out of `setup`, and no table is created or seeded. The only way to get a working first-time install is to call `build_all_tables` and then `make_initialize_data` yourself. That repeats setup's ordering in every caller. Elsewhere in the program several entry points already call `build_all_tables` directly, probably for this reason.

I want setup itself to handle the empty-database case. I will add an overload, `setup(bool dropExisting)`. When `dropExisting` is false it skips the drop step and still creates and seeds. The existing parameterless `setup()` forwards `true`, so every current caller keeps exactly the same behaviour and exceptions.

One alternative would be to make `delete_all_tables` tolerant, catching and ignoring each failed drop. That means wrapping thirty calls one by one. It would also swallow real failures such as permission or lock errors, which could leave a half-dropped schema looking healthy. Probing which tables exist before dropping would need DBMS-specific catalog queries that this class never touches. An explicit flag keeps the decision with the caller, who knows whether the database is new.

Edge cases follow from the plain CREATE TABLE noted on `build_all_tables`. If `setup(false)` runs against a database that already has the tables, `clsHDAT_BATCHJOB_RESULT_TB.TableCreate()` throws first. Nothing is dropped or created in that case, so the misuse is loud and does no harm. A partially present schema fails at the first table that already exists, with the earlier tables in list order already created. This matches the existing warning that no transaction wraps the steps. The rethrow behaviour is unchanged, so callers still get the original exception from whichever step failed. I need to mend the `delete_all_tables` summary, because it says setup simply expects an existing schema. It should say that this holds for `setup()`, and that `setup(false)` skips the drop.

For examples: on an empty database, `setup()` still throws at the first drop and leaves the database empty. `setup(false)` creates all thirty tables and seeds the eight that `make_initialize_data` covers. On a populated database, `setup()` and `setup(true)` drop, recreate and reseed as before, while `setup(false)` throws at the first create.

A test should pin down three things. First, `setup(false)` on a clean database succeeds and leaves seeded rows. Second, `setup()` still succeeds after `build_all_tables`, as the existing test does. Third, `setup(false)` after `build_all_tables` throws instead of duplicating seed rows.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Drops the thirty tables in list order and stops at the first TableDelete that throws;
         /// the shown TableDelete issues a plain DROP TABLE, which fails when the table is absent,
-        /// so setup expects an existing schema.
+        /// so setup() expects an existing schema; setup(false) skips this step so an empty
+        /// database can be set up instead.
         /// </summary>
         public void delete_all_tables()
         {
@@ -115,11 +116,25 @@
 
         public void setup()
         {
+            setup(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the schema. With dropExisting false the drop step is skipped, so an empty
+        /// database with none of the tables can be created and seeded in one call; any table
+        /// that already exists then makes its TableCreate fail and stops the rest.
+        /// </summary>
+        public void setup(bool dropExisting)
+        {
             try
             {
-                // Order matters: drop, then create, then seed. The catch rethrows with a bare
-                // throw, so callers get the original exception from whichever step failed.
-                delete_all_tables();
+                // Order matters: drop (when asked), then create, then seed. The catch rethrows
+                // with a bare throw, so callers get the original exception from whichever step
+                // failed.
+                if (dropExisting)
+                {
+                    delete_all_tables();
+                }
                 build_all_tables();
                 make_initialize_data();
             }
